The power-up shop list rebuilds itself on every player update and every VIP subscription change, even when nothing is displaying it. A screen that is hidden, or code that makes several player changes in a row, has no way to hold those rebuilds back, so the products are recreated each time for nobody. Let callers pause the automatic rebuilds and resume them later. If player changes arrived in the meantime, resuming should bring the list up to date with a single rebuild. Explicit updates, acquire handling and callers that never pause must behave as they do today.

Both player handlers do the same thing today: if no acquire is in progress, they call Update at once. Update clears the product list and adds every shop product again, so each event costs a full rebuild and leaves new product objects in place of the old ones. The only thing that holds a rebuild back is isAcquiringInProgress, and that belongs to the acquire flow. A caller has no say in the matter, whether or not anyone is looking at the list.

The need shows up with a burst of changes. Suppose the shop is hidden and the player raises Updated three times, with no acquire running. Under the present lines that is three calls to Update, and the first two lists are thrown away unused. With a pause in place, the same three events only set isUpdateMissed, and ResumeAutoUpdate then calls Update once. If no event arrives during the pause, resuming rebuilds nothing, because there is nothing to catch up on.

I considered having the caller drop the manager while hidden and create another one later. The constructor subscribes to the player's events, though, so a discarded manager would probably keep reacting unless something also detached it. Detaching the handlers during a pause is another option, but then the manager cannot tell whether anything happened, and resuming would have to rebuild every time. Staying subscribed and remembering one bit is cheaper and more precise. A count of missed events would add nothing, since one rebuild covers them all.

The pause must not weaken the acquire guard. The comment on isAcquiringInProgress explains why: a rebuild in that window detaches the handlers from the product being acquired, and the flag would never be reset. So both handlers keep their existing check and only then go to UpdateUnlessPaused. ResumeAutoUpdate needs the same check, because a screen may well come back while a purchase is still running. In that case it lifts the pause and leaves the missed change alone, since the list is rebuilt once the acquire finishes anyway.

Take that sequence with values. The manager is paused and Updated fires, so isUpdateMissed is true. An acquire then starts and the caller resumes: isAutoUpdatePaused becomes false, but isAcquiringInProgress is true, so there is no rebuild yet. When the acquire finishes, its Update resets isUpdateMissed and produces the current list. An event that arrives during an acquire while paused is not recorded at all, and it does not need to be, because the same final rebuild covers it.

I reset isUpdateMissed inside Update rather than in ResumeAutoUpdate, so any rebuild settles the debt, including one a caller asks for directly during a pause. Resuming afterwards then does no redundant work. The reset comes before the list is cleared: if building the products were to raise another player event while paused, that event would be recorded again instead of being wiped out at the end. I also leave direct Update calls and the rebuild after an acquire unaffected by the pause, because the first is an explicit request and the second is what keeps acquire handling sound. The summary on PauseAutoUpdate says so.

The pause is a plain switch and does not nest. Calling PauseAutoUpdate twice needs only one ResumeAutoUpdate, and resuming without a pause does nothing, since isUpdateMissed can only become true while paused. For callers that never pause, isAutoUpdatePaused stays false and UpdateUnlessPaused goes straight to Update, so each event has the same effect as before. The two public methods are the only new surface. The header comment says that player changes trigger rebuilds, so it has to mention the pause too.

A test should pin down the counts: several events during a pause give no rebuild, and resuming gives exactly one. Resuming with no events gives none, and so does resuming after a direct Update with no further events. The case worth the most care is resuming in the middle of an acquire, which must not rebuild until the acquire ends, for a failure as well as a success. A last check should confirm that without any pause, each Updated and each VipSubscriptionChanged event outside an acquire still rebuilds immediately.

@@ -2,7 +2,8 @@
  * Lists VIP subscription offers from the game config and, when the player is allowed to buy it, an
  * arsenal extra slots unlock, rebuilding the list on each Update. Player updates and VIP
  * subscription changes trigger rebuilds, but not while an acquire is in progress. Instead, the
- * list is rebuilt once the acquire finishes, whether it succeeded or failed.
+ * list is rebuilt once the acquire finishes, whether it succeeded or failed. Rebuilds on player
+ * changes can also be paused; resuming rebuilds the list once if a change was missed.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
@@ -19,6 +20,11 @@
     /// finish would never reset this flag.
     /// </summary>
     private bool isAcquiringInProgress;
+    private bool isAutoUpdatePaused;
+    /// <summary>
+    /// This is true when a player change came during a pause and no rebuild has followed it yet.
+    /// </summary>
+    private bool isUpdateMissed;
 
     public PowerUpShopProductsManager(Player player)
     {
@@ -28,10 +34,35 @@
         player.VipSubscriptionChanged += Player_VipSubscriptionChanged;
     }
 
+    /// <summary>
+    /// Stops player changes from rebuilding the list until ResumeAutoUpdate is called. Direct
+    /// Update calls and a finished acquire still rebuild it.
+    /// </summary>
+    public void PauseAutoUpdate()
+    {
+        isAutoUpdatePaused = true;
+    }
+
+    /// <summary>
+    /// Lets player changes rebuild the list again, and rebuilds it now if one was missed.
+    /// </summary>
+    public void ResumeAutoUpdate()
+    {
+        isAutoUpdatePaused = false;
+
+        // During an acquire, the missed change is left to the rebuild that follows the acquire.
+        if (isUpdateMissed && !isAcquiringInProgress)
+        {
+            Update();
+        }
+    }
+
     #region implemented abstract members of ShopProductsManager
 
     public override void Update()
     {
+        // Reset first, so that a change raised during this rebuild still counts as missed.
+        isUpdateMissed = false;
         ClearProductsList();
         AddShopProducts();
 
@@ -114,7 +145,7 @@
     {
         if (!isAcquiringInProgress)
         {
-            Update();
+            UpdateUnlessPaused();
         }
     }
 
@@ -122,8 +153,19 @@
     {
         if (!isAcquiringInProgress)
         {
-            Update();
+            UpdateUnlessPaused();
         }
+    }
+
+    private void UpdateUnlessPaused()
+    {
+        if (isAutoUpdatePaused)
+        {
+            isUpdateMissed = true;
+            return;
+        }
+
+        Update();
     }
 
     private void ShopProductAcquiring_AcquiringStarted(IShopProductAcquiring shopProductAcquiring)
